When an operation property record that cannot be deleted is loaded, its code field becomes read-only without any explanation, so users may take the form for broken. Show the document's own reason in the status bar at that point, without presenting it as an error.

After a load, the handler sets the form to OK mode and asks the document `CanDelete()`. If the answer is false, it calls `SetAutoManagedAttribute` on `oprCodBox` with `mvb_False`, and nothing else happens in that branch. The user sees a field that is sometimes read-only and sometimes not, with no hint that the difference lies in the record. The handler has just received the refusal, so this is the natural moment to explain it.

The explanation should come from the document, because the document makes the decision. `ErrorDescription` is a property of `IOperationProperty`, and `CanDelete()` probably fills it when it refuses, though that still has to be checked. The private `OperationPropertyUsedInOperation` could supply a reason too, but that would repeat the decision in the handler and could disagree with the document. I also prefer the status bar to a description stored on `oprCodBox`, because stored text would have to be cleared when the next record is deletable. The message type is `smt_None` with `bmt_Short`, because loading such a record is normal and a user paging through records should not see a red error each time.

Take a record where `CanDelete()` returns false and `ErrorDescription` is "Property is used in an operation". Today the field is locked and this branch shows no text. With the change the field is locked in the same way, and then that sentence appears briefly in the status bar. If `ErrorDescription` is empty or null, the field is still locked but `SetText` is not called, so no blank message replaces whatever the status bar already shows. A deletable record takes the `else` branch and gets no message.

The lock comes before the message, so the field state does not depend on the status bar call. The wording may speak of deletion rather than of the code field, since it answers `CanDelete()`, but it still names the cause. A test should pin down three cases: a refusal with a reason locks the field and shows exactly that text, a refusal without a reason only locks the field, and a deletable record produces no message.

@@ -144,15 +144,30 @@
                 form.Mode = BoFormMode.fm_OK_MODE;
                 if (!operationProperty.CanDelete())
                 {
-                    // A record that cannot be deleted keeps its code field read-only. A deletable
-                    // one stays editable.
+                    // A record that cannot be deleted keeps its code field read-only, and the user
+                    // is told why. A deletable one stays editable.
                     form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                    ShowCodeLockReason(operationProperty);
                 }
                 else
                 {
                     form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the code field of the loaded record is read-only, using the document's own
+        /// ErrorDescription.
+        /// </summary>
+        private void ShowCodeLockReason(IOperationProperty operationProperty)
+        {
+            // Without a reason there is nothing to explain, so the status bar is left alone.
+            if (string.IsNullOrEmpty(operationProperty.ErrorDescription))
+                return;
+
+            // A locked code is a normal state of a loaded record, so it is not shown as an error.
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(operationProperty.ErrorDescription, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
         }
 
         private bool OperationPropertyUsedInOperation(string operationPropertyCode)
